The save-button rights test checks the "enabled" side much more weakly than the "disabled" side. For the default user it only looks for the word "disabled" near the Save button. It never checks Save and Close, and it never checks a second inspection. The enabled case should get the same two-button, per-inspection coverage that the restricted user already gets, so a wrongly disabled button is caught.

The test for the record right checks the two users unevenly. For the restricted host user, `SaveDisabled` asserts with a regex that both `btnAssignInspection` and `btnSaveClose` carry the disabled attribute. It does this on inspection 4 and again after Next on inspection 8. For the default user, one assertion takes a 400-character window around the first occurrence of `btnAssignInspection` and checks that "disabled" does not appear in it. That leaves Save and Close unchecked, unless it happens to fall inside the window. It also leaves every inspection after the first unchecked. The assertion also builds two separate browsers through `Record(null, 0)`: one for the `Html` it cuts and one for the `IndexOf` it cuts at.

What is missing is the mirror image of `SaveDisabled`. I want a `SaveEnabled` helper that uses the same two attribute orders and asserts with `Assert.DoesNotMatch` that neither pattern matches. Keeping the patterns in the same shape ties the two checks together: if the markup changes how it renders the attribute, both sides see the change. I loop over the two ids instead of writing four near-identical lines. A negative regex alone has a hole: a page that never rendered the button would pass. So the helper first asserts that `id="..."` is present for each button.

I keep the existing 400-character window check. It is stricter in one way, since it would also catch a disabled attribute on a wrapper near the button, and this change should not loosen anything. I do make it work on a single browser, `own`, and reuse that browser afterwards. I cannot call it `b`, because the `using` block below declares its own `b` in a nested scope, and C# rejects the shadowing.

For stepping, the earlier tests show that `Post("OnInfoNext|button2")` mutates the browser in place. For the default user, Next from inspection 2 loads inspection 3. So `own` can step once and be checked again, and asserting `ebInspectionNo` equals "3" confirms the step really happened before the second `SaveEnabled`. Both inspections are the logged-in user's own open ones, so the buttons should probably be enabled on both.

Take a button rendered as `<button id="btnSaveClose" disabled>` for the default user. Today the test still passes as long as that tag sits more than 200 characters after the Save button. With the new helper, the first alternative of the pattern matches and `DoesNotMatch` fails. If inspection 3 alone rendered `<button disabled id="btnAssignInspection">`, the second alternative catches it after Next, where today nothing looks. An ordinary `<button id="btnAssignInspection" class="x">` matches neither alternative, because `[^>]*` cannot run past the closing bracket into later markup. So nothing after the tag is wrongly counted.

@@ -218,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// The counterpart of SaveDisabled: both save buttons are on the page and neither carries
+		/// the disabled attribute, in whichever order the attributes come.
+		/// </summary>
+		private static void SaveEnabled(Browser b)
+		{
+			foreach (string id in new[] { "btnAssignInspection", "btnSaveClose" })
+			{
+				// Without this, a page that lost the button would pass the check below.
+				Assert.Contains("id=\"" + id + "\"", b.Html);
+				Assert.DoesNotMatch("<button[^>]*id=\"" + id + "\"[^>]*disabled|<button[^>]*disabled[^>]*id=\"" + id + "\"", b.Html);
+			}
+		}
+
+		/// <summary>
 		/// Whether the save buttons are enabled depends on the user and the inspection shown.
 		/// </summary>
 		[Fact]
@@ -225,7 +239,12 @@
 		{
 			// For the default user, the 400 characters around the save button hold no disabled
 			// attribute.
-			Assert.DoesNotContain("disabled", Record(null, 0).Html.Substring(Record(null, 0).Html.IndexOf("btnAssignInspection") - 200, 400));
+			Browser own = Record(null, 0);
+			Assert.DoesNotContain("disabled", own.Html.Substring(own.Html.IndexOf("btnAssignInspection") - 200, 400));
+			// Neither save button is disabled, on this inspection or on the next one in the list.
+			SaveEnabled(own);
+			Assert.Equal("3", own.Post("OnInfoNext|button2").Value("ebInspectionNo"));
+			SaveEnabled(own);
 			using (WebHost web = new WebHost(WebHost.Sample, "MBROWN"))
 			{
 				// Adds a row that takes key 8, with type key 4, assigned to the host's user, so
